The drawing tests check brush and pen caching with only one color, so they never show that a second color gets its own brush rather than the cached one. They also check line drawing with only an open three-point path and a single point. Outlines that close back on their start point and empty point lists are not covered. Both cases are common in layout drawing.

BrushesAndPensAreMadeOnlyOnACacheMiss asks GdiController for a Teal brush twice and a Teal pen twice, then checks that `Created` is 2. This proves that a repeated request is a cache hit. It does not prove that the color is part of the lookup. A cache that ignored the color after the first brush would pass the test unchanged. The gap matters because every frame of a layout asks for brushes in many colors, and a wrong hit would paint everything in whichever color came first.

To cover this, I ask the same controller for a Navy brush. That request must be a miss: `Created` goes from 2 to 3. The object returned must not be the Teal brush, and because GdiController builds a `SolidBrush`, I can cast it and check that its color is Navy. After that, a Teal request must still return the original brush, which shows the Navy miss did not replace the Teal entry. ResourceCache.Manager is static, so I pick a color that no other test in the class requests as a System.Drawing brush. That way an earlier test cannot turn the Navy request into a hit.

DrawLinesDrawsASegmentBetweenEachTwoPoints covers three points giving two segments and one point giving none. The usual way a layout draws a frame is to pass the corners with the first point repeated at the end. I want a test that pins down how such a path is drawn. The five points (0,0), (30,0), (30,20), (0,20), (0,0) should give four segments in order. The last segment should run from {X=0,Y=20} back to {X=0,Y=0}, and each should carry the drag flag as False. No extra segment should be added from the last point to the first, since the caller already closes the path. An empty array should add nothing. The single-point case suggests DrawLines loops over neighbouring pairs, so an empty array probably just draws no segment. The test states that as the expected contract.

I put the outline case in its own test rather than extending the existing one. The existing assertion lists exact segments, so adding more calls there would make that list harder to read. The new test repeats the same setup as the existing one: a form, CreateInstance, a SegmentController with Init, then assigning it to `managerUI.Controller`. It reaches DrawLines through `global.managerUI.Controller`, as the existing test does. This means the assertion also confirms that BaseUIManager hands calls to the controller a program installs.

With the new cases, the brush test ends with `Created` at 3 instead of 2, and all the existing checks stay as they are. The segment list for the outline holds exactly four entries; for example, the first is "Yellow {X=0,Y=0}-{X=30,Y=0} False". The empty call leaves that list at four.

@@ -152,6 +152,13 @@
             Pen pen = controller.GetResourceValue<Pen>(Color.Teal, true);
             Assert.Same(pen, controller.GetResourceValue<Pen>(Color.Teal, true));
             Assert.Equal(2, controller.Created);
+            // A different color is a cache miss of its own: it makes a third object in that color
+            // and leaves the Teal brush that is already cached in place.
+            Brush navy = controller.GetResourceValue<Brush>(Color.Navy);
+            Assert.NotSame(brush, navy);
+            Assert.Equal(Color.Navy, ((SolidBrush)navy).Color);
+            Assert.Same(brush, controller.GetResourceValue<Brush>(Color.Teal));
+            Assert.Equal(3, controller.Created);
         }
 
         [Fact]
@@ -229,6 +236,27 @@
         }
 
         [Fact]
+        public void DrawLinesClosesAnOutlineWhenTheLastPointRepeatsTheFirst()
+        {
+            using (Form form = new Form())
+            {
+                BaseGlobal global = new BaseGlobal();
+                global.CreateInstance(form);
+                SegmentController controller = new SegmentController();
+                controller.Init(form, global.managerUI, global.managerSchema);
+                global.managerUI.Controller = controller;
+
+                // A rectangle outline passed as five points, the last equal to the first, gives
+                // four segments, and the last one ends back at the start. No extra segment joins
+                // the last point to the first. An empty array gives no segment.
+                Point[] outline = { new Point(0, 0), new Point(30, 0), new Point(30, 20), new Point(0, 20), new Point(0, 0) };
+                global.managerUI.Controller.DrawLines(Color.Yellow, outline, false);
+                global.managerUI.Controller.DrawLines(Color.Yellow, new Point[0], false);
+                Assert.Equal(new[] { "Yellow {X=0,Y=0}-{X=30,Y=0} False", "Yellow {X=30,Y=0}-{X=30,Y=20} False", "Yellow {X=30,Y=20}-{X=0,Y=20} False", "Yellow {X=0,Y=20}-{X=0,Y=0} False" }, controller.Segments);
+            }
+        }
+
+        [Fact]
         public void TextIsPlacedInTheBoxByPosition()
         {
             // For a 200x100 box and 50x30 text the free space is 150 by 70. Centered placement
